Encrypting or decrypting a file gives the caller no sign of how far it has got until the whole file is done. With a large file, such as a database backup, a window has nothing to show while it waits. Callers of the file operations should be able to follow progress as a percentage, with 100 meaning the conversion really succeeded. Calls that don't ask for progress must behave as before.

Both file methods open their two streams and hand them to transform, which pushes the whole input through the CryptoStream with a single input.CopyTo(cs) and then calls FlushFinalBlock. Nothing comes back to the caller between the call and the return. The backup and restore code in the application uses these file forms on a file the user picks in a dialog, so the size is open-ended, and a progress bar there has nothing to feed it.

I add an optional Action<int> as the last parameter of the two file methods and of transform. The existing two-argument calls still compile and pass null, and null still goes through CopyTo, so that path does what it does today. Because the compiled signature gains a parameter, assemblies that call these methods need rebuilding along with this one. I leave the string forms alone: their data is already in memory and short in the calls I know of, so a percentage would be of little use there. A plain callback also keeps any threading decision with the caller; it runs on the thread that does the work, and the doc comment says so.

When a callback is given, a small loop replaces CopyTo. It works out the percentage from input.Position against input.Length rather than from its own byte count, so anything read from the input before the copy starts is included. It calls back only when the whole-number percentage rises, which limits the calls to about a hundred however large the file is. An empty input never enters the loop, so there is no division by zero.

The meaning of 100 needs care. After the last read the position equals the length, but the final block is still pending, and on decryption that is where bad padding from a wrong key normally shows up as an exception. So the loop stops at 99, and transform reports 100 only after FlushFinalBlock has returned. The output file is still open at that moment, since the using blocks in the file methods close it afterwards; a caller that wants to open the result must wait for the method to return, and I document that as well. An exception thrown by the callback simply propagates, like a read or write failure.

Take a 200000-byte file being encrypted. Today the caller learns nothing until the method returns. With a callback and reads that fill the 81920-byte buffer, it receives 40, 81, 99 and then 100. A 10-byte file gives 99 and 100, and an empty one gives only 100. A test should pin down that the values strictly rise and end at 100, that a file encrypted with a callback decrypts to the same bytes without one and the other way round, and that a decryption which throws on the final block never reports 100.

@@ -48,21 +48,29 @@
             }
         }
 
-        public void Encrypt(string inFile, string outFile)
+        /// <summary>
+        /// Encrypts inFile into outFile. If progress is given, it is called on the calling thread
+        /// with the percentage done; 100 comes only once the final block has been processed, but
+        /// outFile is closed only when the method returns.
+        /// </summary>
+        public void Encrypt(string inFile, string outFile, Action<int> progress = null)
         {
             using (Stream i = File.OpenRead(inFile))
             using (Stream o = File.Create(outFile))
-                transform(i, o, true);
+                transform(i, o, true, progress);
         }
 
-        public void Decrypt(string inFile, string outFile)
+        /// <summary>
+        /// Decrypts inFile into outFile. Progress is reported as in the file form of Encrypt.
+        /// </summary>
+        public void Decrypt(string inFile, string outFile, Action<int> progress = null)
         {
             using (Stream i = File.OpenRead(inFile))
             using (Stream o = File.Create(outFile))
-                transform(i, o, false);
+                transform(i, o, false, progress);
         }
 
-        private void transform(Stream input, Stream output, bool encrypt)
+        private void transform(Stream input, Stream output, bool encrypt, Action<int> progress = null)
         {
             using (Aes aes = Aes.Create())
             {
@@ -82,10 +90,34 @@
                 }
                 ICryptoTransform t = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
                 CryptoStream cs = new CryptoStream(output, t, CryptoStreamMode.Write);
-                input.CopyTo(cs);
+                if (progress == null)
+                    input.CopyTo(cs);
+                else
+                    copyWithProgress(input, cs, progress);
                 // FlushFinalBlock writes the padded last block when encrypting and strips the
                 // padding when decrypting; without it the output would lack its final bytes.
                 cs.FlushFinalBlock();
+                if (progress != null)
+                    progress(100);
+            }
+        }
+
+        // Stops at 99, because the final block can still fail after the last read.
+        private static void copyWithProgress(Stream input, Stream output, Action<int> progress)
+        {
+            byte[] buffer = new byte[81920];
+            int last = -1;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                // Position also counts what was read from the input before the copy began.
+                int percent = (int)Math.Min(99, input.Position * 100 / input.Length);
+                if (percent > last)
+                {
+                    last = percent;
+                    progress(percent);
+                }
             }
         }
     }
